When a launch link arrives while an earlier one is still being handled, it is silently thrown away: the user clicks, and nothing ever happens. A failure at the wrong moment can also leave every later link ignored until restart. Links that arrive during other work should be opened afterwards, one at a time, in the order they came. Repeating a link that is already in progress or waiting should not run it twice. One failing link must not stop the next, and its failure should be logged. Links still waiting at shutdown should not be started.

Today OnMessage opens with a guard that returns when the message is blank or when m_isRespondingToLaunchMessage is true. The second half of that guard is the problem. A valid link that arrives while another is being handled is discarded with no log entry and no feedback. Handling is not always short: a link with a device can lead to a sync, a manifest link awaits GetInstallInfoAsync and then the view model's Initialization, and the login path awaits an account.

The flag is also fragile, because no single place owns it. It is set in the dispatcher callback and then cleared in the unknown-scheme branch, in the default host case, in two early returns of the manifest handler, at the end of that handler's dispatched lambda, and in the finally of HandleLaunchUriAsync. Every new branch has to remember to clear it. Between setting it and reaching any handler, the callback sends BringWindowToFront and parses the query. If either of those throws, nothing resets the flag, and every later link is ignored for as long as the process lives.

There is a race in the other direction too. The guard reads the flag on whatever thread delivers the message, but the flag is only set inside the callback queued with InvokeAsync. Two links delivered before that callback runs both pass the guard. They then run interleaved, and whichever finishes first clears the flag for both. So the flag neither keeps links reliably nor serialises them reliably.

I want one owner for the state. A Queue<Uri> called m_launchLinks holds the links that still need work, and the link being handled stays at the head until its handler is done. That makes a separate busy flag unnecessary: a non-empty queue means busy. OnMessage only validates the text and posts to the dispatcher. AcceptLaunchLink enqueues there, and HandleLaunchLinksAsync works through the queue. The class is registered as a single instance that starts with the container, so there is one queue per application.

The code suggests a smaller alternative, which is to remember only the latest link next to the flag. I decide against it because a link is more than navigation. A connectagent or basiclaunch link also asks for a sync, so replacing device A's waiting link with device B's would lose A's sync. A single slot would also let a link with an unknown scheme push out a useful one. With a queue, an unknown link merely brings the window forward when its turn comes, as it does now when nothing else is running.

Repeats need a rule, because impatient double clicks are the likeliest source of overlapping links and today's guard usually absorbs them. AcceptLaunchLink therefore ignores a link that the queue already contains, which covers both the running link and the waiting ones, since the head is still in the queue. Uri equality compares the query, so two different deviceId values count as two links. It ignores the fragment, which is fine because the handlers work from scheme, host and query. Once a link has finished, clicking it again runs it again.

As an example, take a connectagent link with deviceId 1001, and while its sync is being started a basiclaunch link with deviceId 2002. Under the present lines the flag is true when the second arrives, so OnMessage returns and device 2002 is never opened. Under the new lines the count goes from one to two and AcceptLaunchLink starts nothing more. When the first handler completes, its link is dequeued, the loop peeks the second and navigates to 2002 with shouldSync true. If the 1001 link arrives again during its own run, Contains finds it and the count does not change.

For the loop to know when a link is finished, every handler must be awaitable. HandleExpressLaunchUri becomes a Task-returning method that awaits its two hosts, and its default case disappears because it only reset the flag. The manifest handler currently wraps its download in CheckBeginInvokeOnUI with an async lambda, so it returns to its caller before the install information is loaded. Since the loop already runs on the dispatcher, I can put that body directly in an async method and drop the MvvmLight threading import. The https check, the error modal and the warning text stay as they are.

Consider a manifestupdate link with no manifestUrl parameter. Today it shows the generic error modal, resets the flag by hand and returns. Afterwards it shows the same modal and simply returns, and the loop takes the link off the queue. The visible result is the same, but the early return no longer carries bookkeeping that someone can forget.

Failures need care, since one bad link must not strand the rest. The loop catches whatever escapes from window creation, query parsing or a handler, logs it and dequeues in a finally. HandleLaunchUriAsync gets a catch where its finally was. At the moment its task is discarded, so an exception from it is lost without a trace, and now it becomes a warning. In the loop's own message I log only the scheme and not the whole link, because a launch query can carry a login token that has no place in a log file.

Threading stays simple. The queue is touched only in AcceptLaunchLink and in the loop, and both run on the dispatcher. The awaits in the handlers use no ConfigureAwait(false), so they should resume there as well. If showing the window or a modal pumps messages, a nested AcceptLaunchLink sees a non-empty queue and just adds to it, so a second loop cannot start. The count reaches one only when nothing was in the queue before.

Shutdown is a new concern, because a waiting link could otherwise open a main window after the handler is disposed. Dispose sets m_isDisposed and the loop checks it before taking the next link. The field is volatile because I do not want to assume which thread disposes the container. A link already in progress still runs to its end, just as it does today.

One consequence deserves attention: a waiting link opens only when the earlier handler returns. If StartSyncAsync completes at the end of a sync and not at its start, which still has to be checked, that wait could be long, and the window then comes to the front later than the click. I accept this because a late link is better than a lost one, and starting it earlier would bring back overlapping handlers. The comment in the sync catch block also refers to the launch handler's finally, so it has to be reworded.

Tests should pin the order and the isolation. Two different links sent while the first handler is held open must both be handled, in arrival order and never at the same time. The same link sent twice during its run must be handled once, and once more if it is sent after completion. A first link whose handler throws must be followed by a normal run of the second. A link still waiting when Dispose is called must not start. These tests need a running dispatcher, and the navigation service is probably the easiest place to observe the results.

@@ -1,11 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Autofac;
 using GalaSoft.MvvmLight.Messaging;
-using GalaSoft.MvvmLight.Threading;
 using Dorleren.Cartography.Services.Interface.ProtoBufService.Dto;
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Repositories;
@@ -35,10 +35,6 @@
     /// </summary>
     public class MessageHandler : IStartable, IDisposable
     {
-        /// <summary>
-        /// Set while a launch link is being handled and cleared by every handler when it finishes,
-        /// so links arriving in the meantime are dropped rather than queued.
-        /// </summary>
         private readonly Logger m_logger = LogManager.GetCurrentClassLogger();
         private readonly IDeviceService m_deviceService;
         private readonly IDeviceRepository m_deviceRepository;
@@ -56,7 +52,17 @@
         private readonly WebInstallHelper m_webInstallHelper;
         private readonly DeviceCommunicationHelper m_communicationHelper;
         private readonly IClientSyncHelper m_syncHelper;
-        private bool m_isRespondingToLaunchMessage;
+
+        /// <summary>
+        /// Launch links that still need work, oldest first. The head is the link being handled and
+        /// stays in place until its handler finishes. Only touched on the UI dispatcher.
+        /// </summary>
+        private readonly Queue<Uri> m_launchLinks = new Queue<Uri>();
+
+        /// <summary>
+        /// Set on dispose so that links still waiting are not started during shutdown.
+        /// </summary>
+        private volatile bool m_isDisposed;
 
         /// <summary>
         /// The first twelve dependencies are null-checked and throw; the chart factory and the auth
@@ -104,6 +110,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A link that is already being handled runs to its end; waiting ones are not started.
+            m_isDisposed = true;
             m_subService.Unsubscribe<Message>(OnMessage);
         }
 
@@ -113,21 +121,54 @@
         /// <param name="message">Message instance.</param>
         private void OnMessage(Message message)
         {
-            // Blank messages and messages that arrive while an earlier link is still being handled
-            // are ignored, not queued.
-            if (string.IsNullOrWhiteSpace(message.Value) || m_isRespondingToLaunchMessage)
+            // Blank messages and values that do not parse as an absolute URI are dropped without
+            // touching the window or the waiting links.
+            if (string.IsNullOrWhiteSpace(message.Value)
+                || !Uri.TryCreate(message.Value, UriKind.Absolute, out var launchLink))
             {
                 return;
             }
 
-            // Values that do not parse as an absolute URI are dropped without touching the window
-            // or the busy flag.
-            if (Uri.TryCreate(message.Value, UriKind.Absolute, out var launchLink))
-            {
-                // Window creation, navigation and the busy flag are all touched on the UI
-                // dispatcher, so the flag is only read and written from one thread after this
-                // point.
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            // Window creation, navigation and the link queue are all touched on the UI dispatcher,
+            // so the queue is only read and written from one thread.
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() => AcceptLaunchLink(launchLink));
+        }
+
+        /// <summary>
+        /// Add a launch link to the queue and start handling it if no other link is in progress.
+        /// Must be called on the UI dispatcher.
+        /// </summary>
+        /// <param name="launchLink">Launch URI.</param>
+        private void AcceptLaunchLink(Uri launchLink)
+        {
+            // The link being handled is still in the queue, so this ignores a repeat of that one
+            // as well as a repeat of a waiting one.
+            if (m_launchLinks.Contains(launchLink))
+            {
+                return;
+            }
+
+            m_launchLinks.Enqueue(launchLink);
+
+            // With more than one link in the queue, the loop is already running and will get to
+            // this one.
+            if (m_launchLinks.Count == 1)
+            {
+                _ = HandleLaunchLinksAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handle the queued launch links one at a time, in the order they arrived, until none is left.
+        /// </summary>
+        private async Task HandleLaunchLinksAsync()
+        {
+            while (m_launchLinks.Count > 0 && !m_isDisposed)
+            {
+                // Only peeked here, so that the queue is not empty while the link is handled.
+                var launchLink = m_launchLinks.Peek();
+
+                try
                 {
                     // If Express window is closed, create a new main window
                     if (System.Windows.Application.Current.MainWindow == null)
@@ -135,11 +176,6 @@
                         var mainWindow = m_mainWindowFactory();
                         mainWindow.Show();
                     }
-
-                    // Set only after a window exists; every branch below must clear it, either
-                    // directly or in its handler's completion path, or all later links are
-                    // ignored.
-                    m_isRespondingToLaunchMessage = true;
 
                     // Bring Express window to the front, even if it is not the active window
                     Messenger.Default.Send("BringWindowToFront");
@@ -150,25 +186,32 @@
                     if (launchLink.Scheme == "connectagent")
                     {
                         // Attempt to navigate to the device launched via URL. Start to Sync after navigate successfully
-                        _ = HandleLaunchUriAsync(queryParams, shouldSync: true);
+                        await HandleLaunchUriAsync(queryParams, shouldSync: true);
                     }
                     else if (launchLink.Scheme == "garminexpress")
                     {
-                        // The "launch" and "manifestupdate" hosts clear the busy flag when they
-                        // finish; any other host clears it at once.
-                        HandleExpressLaunchUri(launchLink);
+                        // Hosts other than "launch" and "manifestupdate" do no work.
+                        await HandleExpressLaunchUriAsync(launchLink);
                     }
                     else if ("basiclaunch" == launchLink.Scheme)
                     {
                         // Similar to above, attempt to navigate to the device when launched via URL.
-                        _ = HandleLaunchUriAsync(queryParams, shouldSync: true);
-                    }
-                    else
-                    {
-                        // An unknown scheme does no work, so the flag is released at once.
-                        m_isRespondingToLaunchMessage = false;
-                    }
-                });
+                        await HandleLaunchUriAsync(queryParams, shouldSync: true);
+                    }
+
+                    // An unknown scheme does no work beyond showing the window.
+                }
+                catch (Exception ex)
+                {
+                    // The query can carry a login token, so only the scheme is logged.
+                    m_logger.Warn(ex, $"Failed to handle launch link with scheme {launchLink.Scheme}.");
+                }
+                finally
+                {
+                    // The only place a link leaves the queue, so a failed link never blocks the
+                    // ones behind it.
+                    m_launchLinks.Dequeue();
+                }
             }
         }
 
@@ -176,7 +219,7 @@
         /// Handle an express specific launch URI. Can launch express to a device or launch a web install.
         /// </summary>
         /// <param name="launchLink">Launch URI.</param>
-        private void HandleExpressLaunchUri(Uri launchLink)
+        private async Task HandleExpressLaunchUriAsync(Uri launchLink)
         {
             // Host matching is case-insensitive, so "Launch" and "LAUNCH" take the same branch as
             // "launch".
@@ -185,16 +228,13 @@
             {
                 case "launch":
                     // Attempt to navigate to the device launched via URL. No sync since this link may be used by non-dorleren/third-party apps.
-                    _ = HandleLaunchUriAsync(queryParams, shouldSync: false);
+                    await HandleLaunchUriAsync(queryParams, shouldSync: false);
                     break;
                 case "manifestupdate":
-                    // Only the "launch" and "manifestupdate" hosts are handled; any other host
-                    // resets the busy flag in the default case.
-                    HandleManifestUpdateUri(queryParams);
+                    // Only the "launch" and "manifestupdate" hosts are handled; any other host is
+                    // ignored.
+                    await HandleManifestUpdateUriAsync(queryParams);
                     break;
-                default:
-                    m_isRespondingToLaunchMessage = false;
-                    break;
             }
         }
 
@@ -202,64 +242,55 @@
         /// Attempt to perform a web install from the query parameters in the manifest update URI.
         /// </summary>
         /// <param name="queryParams">Query parameters of the URI.</param>
-        private void HandleManifestUpdateUri(System.Collections.Specialized.NameValueCollection queryParams)
+        private async Task HandleManifestUpdateUriAsync(System.Collections.Specialized.NameValueCollection queryParams)
         {
             // Only the first manifestUrl value is used; a missing parameter gives null here, which
             // is handled below.
             var manifestUrlParam = WebUtility.UrlDecode(queryParams.GetValues("manifestUrl")?.FirstOrDefault());
 
-            // Without a manifest URL there is nothing to install, so the error modal is shown and
-            // the busy flag released before returning.
+            // Without a manifest URL there is nothing to install, so only the error modal is shown.
             if (manifestUrlParam == null)
             {
                 m_webInstallHelper.ShowGenericManifestErrorModal();
-                m_isRespondingToLaunchMessage = false;
                 return;
             }
 
-            // A value that is not a valid absolute URI shows the error modal and releases the
-            // busy flag before returning.
+            // A value that is not a valid absolute URI shows the same error modal.
             if (!Uri.TryCreate(manifestUrlParam, UriKind.Absolute, out var manifestUrl))
             {
                 m_webInstallHelper.ShowGenericManifestErrorModal();
-                m_isRespondingToLaunchMessage = false;
                 return;
             }
 
-            DispatcherHelper.CheckBeginInvokeOnUI(async () =>
-            {
-                try
-                {
-                    // Manifest url must be https before downloading any part of the web install
-                    if (manifestUrl.Scheme != Uri.UriSchemeHttps)
-                    {
-                        // Thrown rather than returned so the catch below logs it and shows the
-                        // same error modal as a failed download.
-                        throw new WebException("The manifest url must be secure.");
-                    }
-
-                    WebInstallInfo webInstallInfo = await m_webInstallHelper.GetInstallInfoAsync(manifestUrl);
-
-                    if (webInstallInfo != null)
-                    {
-                        // The view model is only shown after its Initialization task completes, so
-                        // a failure there reaches the catch and shows the error modal instead of a
-                        // half-loaded dialog.
-                        var webInstallViewModel = m_webInstallFactory(webInstallInfo);
-                        await webInstallViewModel.Initialization;
-
-                        m_navigationService.ShowModal(webInstallViewModel, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_logger.Warn(ex, $"Could not start web install using manifest from: {manifestUrl}");
-                    m_webInstallHelper.ShowGenericManifestErrorModal();
-                }
-
-                // Runs after both success and failure, because the catch does not rethrow.
-                m_isRespondingToLaunchMessage = false;
-            });
+            // Launch links are handled on the UI dispatcher, so the modals can be shown from here.
+            try
+            {
+                // Manifest url must be https before downloading any part of the web install
+                if (manifestUrl.Scheme != Uri.UriSchemeHttps)
+                {
+                    // Thrown rather than returned so the catch below logs it and shows the
+                    // same error modal as a failed download.
+                    throw new WebException("The manifest url must be secure.");
+                }
+
+                WebInstallInfo webInstallInfo = await m_webInstallHelper.GetInstallInfoAsync(manifestUrl);
+
+                if (webInstallInfo != null)
+                {
+                    // The view model is only shown after its Initialization task completes, so
+                    // a failure there reaches the catch and shows the error modal instead of a
+                    // half-loaded dialog.
+                    var webInstallViewModel = m_webInstallFactory(webInstallInfo);
+                    await webInstallViewModel.Initialization;
+
+                    m_navigationService.ShowModal(webInstallViewModel, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn(ex, $"Could not start web install using manifest from: {manifestUrl}");
+                m_webInstallHelper.ShowGenericManifestErrorModal();
+            }
         }
 
         /// <summary>
@@ -280,7 +311,6 @@
                     if (device == null)
                     {
                         m_logger.Info($"Couldn't navigate to launch device {unitId}. Does not exist.");
-                        // The finally below still clears the busy flag on this early return.
                         return;
                     }
 
@@ -308,11 +338,9 @@
                     }
                 }
             }
-            finally
-            {
-                // Always cleared here, including when an exception propagates, so one failed link
-                // does not block later ones.
-                m_isRespondingToLaunchMessage = false;
+            catch (Exception ex)
+            {
+                m_logger.Warn(ex, "Could not navigate to the device or account of a launch uri.");
             }
         }
 
@@ -362,8 +390,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Sync failures are logged and swallowed so the launch handler's finally still
-                    // runs normally.
+                    // Sync failures are logged and swallowed; the device is already open at this
+                    // point, so the launch link itself does not count as failed.
                     m_logger.Warn(ex, "Launch to device sync failed.");
                 }
                 finally
